Execute in the doors game wall ask command spells out the AskItem call, its AppException handling and a four-part failure check in the middle of the overlay and popup flow. The flow is hard to follow, and the definition of a failed reply has no clear home. Make Execute read as a short sequence of steps, with the ask and the failure rule each stated once, separately. Behaviour must not change.

Execute currently works at two levels. It drives the visible flow, which is to show the overlay, wait for the reply, stop if the controller has died and show the popup on failure. It also holds the details of the ask: the Exec.AsyncBlock chain that maps AppException to WallTradeFeatureAskModel.Empty, and a condition that compares the reply with DateTime.MinValue and three sentinel values. These two details depend on each other, because the mapping to Empty only leads to a popup if the condition recognises Empty. Today a long comment has to explain that link from inside the flow.

I want to move each detail into its own private method. AskForTrainTicket owns the AskItem call and the exception mapping, and IsFailedReply owns the definition of failure. Execute then awaits the first and branches on the second. I considered one method that asks and returns a bool, but the reply would then be classified before the controller liveness check that sits between the two steps. Two methods keep the present order. I also leave the popup call where it is, since it is already a single statement and belongs to the flow.

It is tempting to shorten the condition, because Empty probably has TimeToNextAskUtc at its default, which would make one comparison redundant. I do not rely on that. Whether it holds depends on how WallTradeFeatureAskModel defines its sentinels, and the same question applies to UserNotInClanError and CoolDownIsActiveError. All four comparisons therefore stay, in the same order and still joined with ||. IsFailedReply can be static because it reads only its argument and static values. AskForTrainTicket uses async and await instead of returning the result of Build() directly, so it needs nothing from Build() beyond what Execute already needs, namely that it can be awaited.

Two inputs show that the outcome is the same. If AskItem throws an AppException, the present lines set feature to WallTradeFeatureAskModel.Empty, the condition is true and CreateAndShowPopup runs. With the new methods, AskForTrainTicket returns that same Empty, IsFailedReply returns true and the popup call runs as before. If the reply has a TimeToNextAskUtc of 1 January 2030 and equals none of the sentinels, the condition is false today and IsFailedReply returns false, so no popup appears in either case. An exception that IgnoreException does not handle still reaches Execute through the await, inside the using block that holds the overlay.

The command is registered in DoorsGameModule as IOpenWallFeatureAskScreenCommand, and neither the constructor nor Execute changes its signature, so that registration is unaffected. The comment about the exception mapping has to move with the code and refer to IsFailedReply instead of a branch below it. A test through Execute should pin down one popup for each of the three sentinels and for a reply with DateTime.MinValue, and no popup for a reply with a real next ask time. It should also cover an AppException from AskItem, which must end in the popup and not in a thrown exception.

@@ -61,13 +61,7 @@
             // awaiting the error popup.
             using (_overlayFactory.Show(viewContext))
             {
-                // IgnoreException maps an AppException from AskItem to
-                // WallTradeFeatureAskModel.Empty, so that failure takes the popup branch below
-                // rather than leaving the method.
-                var feature = await
-                            Exec.AsyncBlock(() => _askService.AskItem(TrainTicket, 1))
-                            .With(func => _executionStrategies.IgnoreException<AppException, WallTradeFeatureAskModel>(func, WallTradeFeatureAskModel.Empty))
-                            .Build();
+                var feature = await AskForTrainTicket();
 
                 // If the controller died during the await, the method returns without showing
                 // anything, and the using block still disposes the overlay.
@@ -76,12 +70,7 @@
                     return;
                 }
 
-                // A reply counts as failed when no next ask time was set (DateTime.MinValue) or
-                // when it equals one of the three sentinel replies. Any other reply ends silently.
-                if (feature.TimeToNextAskUtc == DateTime.MinValue
-                    || feature == WallTradeFeatureAskModel.Empty
-                    || feature == WallTradeFeatureAskModel.UserNotInClanError
-                    || feature == WallTradeFeatureAskModel.CoolDownIsActiveError)
+                if (IsFailedReply(feature))
                 {
                     await controller.CreateAndShowPopup(
                         _overlayFactory,
@@ -92,5 +81,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the train ticket ask. IgnoreException maps an AppException from AskItem to
+        /// WallTradeFeatureAskModel.Empty, which IsFailedReply counts as a failure.
+        /// </summary>
+        private async Task<WallTradeFeatureAskModel> AskForTrainTicket()
+        {
+            return await Exec.AsyncBlock(() => _askService.AskItem(TrainTicket, 1))
+                .With(func => _executionStrategies.IgnoreException<AppException, WallTradeFeatureAskModel>(func, WallTradeFeatureAskModel.Empty))
+                .Build();
+        }
+
+        /// <summary>
+        /// A reply counts as failed when no next ask time was set (DateTime.MinValue) or when it
+        /// equals one of the three sentinel replies.
+        /// </summary>
+        private static bool IsFailedReply(WallTradeFeatureAskModel reply)
+        {
+            return reply.TimeToNextAskUtc == DateTime.MinValue
+                || reply == WallTradeFeatureAskModel.Empty
+                || reply == WallTradeFeatureAskModel.UserNotInClanError
+                || reply == WallTradeFeatureAskModel.CoolDownIsActiveError;
+        }
     }
 }
